After a self test finishes, the results box shows the driver message and any errors, but nothing about how long the run took. Self tests on modular instruments can be slow, and knowing the duration helps users judge the run and compare instruments. The completion report should include it.

Today `bgw_DoWork` sleeps ten times for 10 ms, then calls `this.myInstr.SelfTest(ref this.result, ref this.theMessage)` and returns without setting `e.Result`. The completion handler appends the message, any `e.Error` text, the error queue when `result` is nonzero, and then "Self Test complete ". The start line holds a timestamp, so a user could work out the duration by hand from the clock. Nothing in the report states it directly.

I want to time only the instrument call, not the fixed 100 ms pause before it. A `System.Diagnostics.Stopwatch` started right before `SelfTest` and stopped right after it does that. The elapsed `TimeSpan` goes back through `e.Result`, which the `BackgroundWorker` hands to `RunWorkerCompleted` on the UI thread. I could store a start time in a field when Run is clicked and subtract it at completion, but that would include the pause and the worker scheduling, and it would need a new field and a third place in the file. Passing the value through `e.Result` keeps the data flow inside the worker pair. I qualify `Stopwatch` by namespace, the same way the file already calls `System.Threading.Thread.Sleep`, so no import is needed.

Reading `e.Result` throws when the worker ended with an exception or was cancelled. So the new line is printed only when `e.Error` is null, `e.Cancelled` is false and the result really is a `TimeSpan`. A failed run keeps its current output with no elapsed line. The doc comment on `bgw_DoWork` says the method pauses and then stores the code and message in fields, so it has to mention the returned duration as well. Nothing else changes: the start line, the error queue dump, the "Self Test complete " text and `SelfTestEvent` stay as they are. A test should check that a successful run prints exactly one elapsed line after the complete line, and that a throwing `SelfTest` prints none.

For example, if `SelfTest` takes 12.34 s, the box currently ends with "Self Test complete " and a blank line. With the new code, "Elapsed time: 12.3 seconds" follows that line, formatted with "F1" in the current culture. If `SelfTest` throws, both versions show "Self test failed: …" and the complete line, and no elapsed line.

@@ -150,6 +150,13 @@
 
 			this.textBoxResults.AppendText("\n");
 			this.textBoxResults.AppendText("Self Test complete " + "\n");
+
+			// e.Result is only readable when the worker neither threw nor was cancelled.
+			if (null == e.Error && false == e.Cancelled && e.Result is TimeSpan)
+			{
+				TimeSpan elapsed = (TimeSpan)e.Result;
+				this.textBoxResults.AppendText("Elapsed time: " + elapsed.TotalSeconds.ToString("F1") + " seconds" + "\n");
+			}
 			this.textBoxResults.AppendText("\n");
 
 			this.textBoxResults.ScrollToEnd();
@@ -158,7 +165,8 @@
 
 		/// <summary>
 		/// Runs on a pool thread. It pauses for about 100 ms (ten 10 ms sleeps), then stores the
-		/// self-test result code and message in fields for the completion handler.
+		/// self-test result code and message in fields for the completion handler. The time spent
+		/// in SelfTest is returned as a TimeSpan in e.Result.
 		/// </summary>
 		public void bgw_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -167,7 +175,12 @@
 				System.Threading.Thread.Sleep(10);
 			}
 
+			// Time only the instrument call, not the pause above.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			this.myInstr.SelfTest(ref this.result, ref this.theMessage);
+			watch.Stop();
+
+			e.Result = watch.Elapsed;
 		}
 
 
